The dialogs for a work instruction and for a work instruction list column can be confirmed with OK while their text is empty or only white space, which leaves a nameless entry in the list. OK should be available in both only while the text holds something other than white space, from the moment the dialog opens and as the user types. An existing entry that is already blank must be given text before it can be confirmed. Common items must stay locked as they are now, and the text must be returned exactly as typed. Both dialogs should follow one rule, so they cannot drift apart.

The two work instruction dialogs decide about OK in one place only, which is the load method. LoadColumn and LoadInstruction each put the incoming string, or an empty one for null, into the text field, and if isCommon is true they disable groupBox1 and okbutton. Nothing there looks at what the text is. The setup gives okbutton a DialogResult of OK and no handler, so a click closes the dialog with OK whatever the field holds.

That matters most when a new entry is made. The rest of the program passes the result of GetInstruction to AddItem and the result of GetColumn to AddColumn, and a dialog opened for that purpose is probably never loaded at all. A user who opens it and presses Enter at once therefore most likely gets an entry with no text. Editing has the same gap: clearing the field and confirming replaces a good text with nothing.

The cause is that OK depends on one fact, whether the item is common, when it should depend on two. The second fact, whether there is text, changes while the dialog is open, so checking it once at load is not enough. I need a single computation of the button's state that runs when the controls are set up, when a value is loaded and whenever the text changes.

The obvious small step is to hook TextChanged in each dialog and repeat the check there. I don't like that, because the two dialogs already carry the same load block and the same setup for the text field, both buttons and the group box, differing only in the field, two resource keys and the AcceptsReturn line. A third copied piece would make it easy for one dialog to change its rule and the other to keep the old one. So I put the shared part into an abstract base class, WorkInstructionDialogBase, and let it own the rule.

Another option is to leave OK enabled and refuse the click with a message. That needs a new sentence for the user, and these dialogs take their captions from resources, so a literal in the code would stand out and go untranslated. Disabling the button needs no text, and it is already how these dialogs express that a common item cannot be confirmed. The cost is that the user is not told why OK is grey, but with a single text field in a captioned group the reason should be easy to guess.

I keep the base class narrow. It holds okbutton, cancelbutton and groupBox1 as protected fields, because the dialogs still refer to them in their own layout code, and it remembers the text field privately as requiredBox. The input editor stays a private field of each dialog. The base has to be public since public classes derive from it, and a protected member of type WorkInstructionInputEditor would fail to compile if that type turned out to be less accessible. The rule has no need of it anyway.

The setup method takes the ComponentResourceManager from the concrete dialog instead of making one. Resources are looked up by dialog type, so creating the manager in the base would look in the wrong place. It also takes the two names that differ, 234076 and 318782 for the column, 318879 and 318906 for the instruction, still through StringTable. The properties are applied in the same order as today: text field, OK, Cancel, group box. It expects the controls to exist already, so the suspend calls ahead of it keep working on the same objects, and AcceptsReturn stays with the instruction dialog because only that one sets it.

Take a dialog for a new instruction with nothing loaded. Under the present lines the code never disables okbutton on this path, so the empty string can be confirmed. With the new lines the setup finishes with UpdateOkButton, which trims "" to length 0 and sets Enabled to false. Typing "C" raises TextChanged and the button comes on; deleting it turns the button off again. Three spaces trim to length 0 too, so they count as blank, as do line breaks alone in the instruction field.

Now take a loaded column named "Location". With isCommon false, the present code leaves OK enabled and so does the new code, since the trimmed length is 8 and isLocked is false. With isCommon true, both disable the group box and OK. The difference is only in how the lock lasts: today it is a single assignment to Enabled, and a later recomputation from text alone would undo it. That is why isLocked goes into the condition and is not just applied once at load.

I set isLocked before assigning the text, so a TextChanged raised by that assignment already sees the right state. LoadText then calls UpdateOkButton itself, because assigning the string the field already holds raises no event. The present code never re-enables anything when a later load passes false, and I keep that: the flag is only ever set to true. A dialog is probably loaded once at most, so a reset would be a behaviour nobody has asked for.

An entry that is already stored without text is the case where the rule is strict. With Name null and isCommon false, the field shows an empty string and OK is now disabled, so someone who only wants to change its input must name it first. I could exempt a value that was blank on arrival, but then the nameless entries would survive every edit, and the rule would depend on history the user cannot see. Cancel remains available, so opening such an entry does no harm.

I use the trimmed text only for the test. The field itself is never rewritten, so leading spaces or a trailing line break in an instruction come back as they were typed. Trimming the result would quietly alter existing texts on any confirmed edit, which goes beyond asking for a non-blank value. TextBox.Text does not return null, so the test needs no extra guard.

Keyboard use follows from the button's state. A disabled Button ignores PerformClick, so Enter as the accept key does nothing while the field is blank, and no second check is needed on closing. There is one cost in tooling: an abstract base form and a helper called from InitializeComponent do not suit the visual designer. These forms look up resource names through StringTable in that method, so they are probably maintained by hand already, and I accept that.

Tests should build each dialog and check that OK starts disabled, that "C" enables it, and that "" and "   " disable it. They should then load a named item with isCommon false and expect OK enabled, load the same item with isCommon true and expect OK and the group box disabled, and set the text afterwards to confirm that the lock holds. Null Name and null Instruction deserve a case, as does a text such as " Check valve " read back unchanged. The form should be shown once by hand in each variant to confirm that captions and layout still come from its own resources.

@@ -3,7 +3,9 @@
  * two edit a work instruction list column or a work instruction, each pairing a text field with a
  * WorkInstructionInputEditor. A caller builds a dialog, loads the current values, shows it, and
  * after OK reads the edits back through properties or a Get method. Control layout and captions
- * come from the form resources through ApplyResources, keyed by StringTable lookups.
+ * come from the form resources through ApplyResources, keyed by StringTable lookups. The two work
+ * instruction dialogs share a base class, which offers OK only while the text field holds
+ * something other than white space and the loaded item is not common.
  */
 #region Using Directives
 
@@ -175,15 +177,84 @@
 	}
 }
 
-public sealed class WorkInstructionListColumnDialog : Form
+/// <summary>
+/// Shared part of the work instruction dialogs: the text field in its group box, the buttons, and
+/// the rule for when OK is available.
+/// </summary>
+public abstract class WorkInstructionDialogBase : Form
 {
-	private Button okbutton;
-
-	private Button cancelbutton;
-
+	protected Button okbutton;
+
+	protected Button cancelbutton;
+
+	protected GroupBox groupBox1;
+
+	private TextBox requiredBox;
+
+	/// <summary>
+	/// Set when a common item is loaded, so that a later text change cannot enable OK again.
+	/// </summary>
+	private bool isLocked;
+
+	/// <summary>
+	/// Sets up the controls, which the concrete dialog has already created, from its resources.
+	/// </summary>
+	protected void InitializeTextAndButtons( ComponentResourceManager resources, TextBox textBox
+		, string textBoxName, string groupBoxName )
+	{
+		textBox.BackColor = SystemColors.Window;
+		resources.ApplyResources( textBox, textBoxName );
+		textBox.Name = textBoxName;
+
+		resources.ApplyResources( okbutton, StringTable.GetResourceString( 3945 ) );
+		okbutton.DialogResult = DialogResult.OK;
+		okbutton.Name = StringTable.GetResourceString( 3945 );
+		okbutton.UseVisualStyleBackColor = true;
+
+		resources.ApplyResources( cancelbutton, StringTable.GetResourceString( 3913 ) );
+		cancelbutton.CausesValidation = false;
+		cancelbutton.DialogResult = DialogResult.Cancel;
+		cancelbutton.Name = StringTable.GetResourceString( 3913 );
+		cancelbutton.UseVisualStyleBackColor = true;
+
+		resources.ApplyResources( groupBox1, groupBoxName );
+		groupBox1.Controls.Add( textBox );
+		groupBox1.Name = groupBoxName;
+		groupBox1.TabStop = false;
+
+		requiredBox = textBox;
+		requiredBox.TextChanged += RequiredBox_TextChanged;
+		// A dialog for a new item is shown without loading anything, so OK has to start out right.
+		UpdateOkButton();
+	}
+
+	protected void LoadText( string text, bool isCommon )
+	{
+		if( isCommon )
+		{
+			groupBox1.Enabled = false;
+			isLocked          = true;
+		}
+		requiredBox.Text = text ?? "";
+		// Assigning an equal text raises no TextChanged.
+		UpdateOkButton();
+	}
+
+	private void RequiredBox_TextChanged( object sender, EventArgs e )
+	{
+		UpdateOkButton();
+	}
+
+	private void UpdateOkButton()
+	{
+		// Trimmed for the test only; the text is returned as typed.
+		okbutton.Enabled = !isLocked && requiredBox.Text.Trim().Length != 0;
+	}
+}
+
+public sealed class WorkInstructionListColumnDialog : WorkInstructionDialogBase
+{
 	private TextBox descriptionBox;
-
-	private GroupBox groupBox1;
 
 	/// <summary>
 	/// Built with AllowListInput false, whereas the work instruction dialog allows list input.
@@ -205,12 +276,7 @@
 	/// </summary>
 	public void LoadColumn( WorkInstructionListColumn v, bool isCommon )
 	{
-		descriptionBox.Text = v.Name ?? "";
-		if( isCommon )
-		{
-			groupBox1.Enabled   = false;
-			okbutton.Enabled    = false;
-		}
+		LoadText( v.Name, isCommon );
 		inputEditor.LoadInput( v.Input, isCommon ); // Not disabled as we may want to widen it.
 	}
 
@@ -245,25 +311,8 @@
 		groupBox1.SuspendLayout();
 		SuspendLayout();
 
-		descriptionBox.BackColor = SystemColors.Window;
-		resources.ApplyResources( descriptionBox, StringTable.GetResourceString( 234076 ) );
-		descriptionBox.Name = StringTable.GetResourceString( 234076 );
-
-		resources.ApplyResources( okbutton, StringTable.GetResourceString( 3945 ) );
-		okbutton.DialogResult = DialogResult.OK;
-		okbutton.Name = StringTable.GetResourceString( 3945 );
-		okbutton.UseVisualStyleBackColor = true;
-
-		resources.ApplyResources( cancelbutton, StringTable.GetResourceString( 3913 ) );
-		cancelbutton.CausesValidation = false;
-		cancelbutton.DialogResult = DialogResult.Cancel;
-		cancelbutton.Name = StringTable.GetResourceString( 3913 );
-		cancelbutton.UseVisualStyleBackColor = true;
-
-		resources.ApplyResources( groupBox1, StringTable.GetResourceString( 318782 ) );
-		groupBox1.Controls.Add( descriptionBox );
-		groupBox1.Name = StringTable.GetResourceString( 318782 );
-		groupBox1.TabStop = false;
+		InitializeTextAndButtons( resources, descriptionBox
+			, StringTable.GetResourceString( 234076 ), StringTable.GetResourceString( 318782 ) );
 
 		inputEditor.AllowListInput = false;
 		resources.ApplyResources( inputEditor, StringTable.GetResourceString( 318799 ) );
@@ -288,15 +337,9 @@
 	}
 }
 
-public sealed class WorkInstructionDialog : Form
+public sealed class WorkInstructionDialog : WorkInstructionDialogBase
 {
-	private Button okbutton;
-
-	private Button cancelbutton;
-
 	private TextBox textBox1;
-
-	private GroupBox groupBox1;
 
 	private WorkInstructionInputEditor inputEditor;
 
@@ -319,12 +362,7 @@
 	/// </summary>
 	public void LoadInstruction( WorkInstruction v, bool isCommon )
 	{
-		textBox1.Text = v.Instruction ?? "";
-		if( isCommon )
-		{
-			groupBox1.Enabled   = false;
-			okbutton.Enabled    = false;
-		}
+		LoadText( v.Instruction, isCommon );
 		inputEditor.LoadInput( v.Input, isCommon ); // Not disabled as we may want to widen it.
 	}
 
@@ -363,25 +401,8 @@
 		SuspendLayout();
 
 		textBox1.AcceptsReturn = true;
-		textBox1.BackColor = SystemColors.Window;
-		resources.ApplyResources( textBox1, StringTable.GetResourceString( 318879 ) );
-		textBox1.Name = StringTable.GetResourceString( 318879 );
-
-		resources.ApplyResources( okbutton, StringTable.GetResourceString( 3945 ) );
-		okbutton.DialogResult = DialogResult.OK;
-		okbutton.Name = StringTable.GetResourceString( 3945 );
-		okbutton.UseVisualStyleBackColor = true;
-
-		resources.ApplyResources( cancelbutton, StringTable.GetResourceString( 3913 ) );
-		cancelbutton.CausesValidation = false;
-		cancelbutton.DialogResult = DialogResult.Cancel;
-		cancelbutton.Name = StringTable.GetResourceString( 3913 );
-		cancelbutton.UseVisualStyleBackColor = true;
-
-		resources.ApplyResources( groupBox1, StringTable.GetResourceString( 318906 ) );
-		groupBox1.Controls.Add( textBox1 );
-		groupBox1.Name = StringTable.GetResourceString( 318906 );
-		groupBox1.TabStop = false;
+		InitializeTextAndButtons( resources, textBox1
+			, StringTable.GetResourceString( 318879 ), StringTable.GetResourceString( 318906 ) );
 
 		inputEditor.AllowListInput = true;
 		resources.ApplyResources( inputEditor, StringTable.GetResourceString( 318799 ) );
